Migrating the old rules file out of the data directory gives up too easily. When both the data-directory copy and the local rules file hold custom rules, the old copy is left in the data directory. It then sits there unused and is checked again on every start. The user is never told that their earlier rules were not carried over.

The same happens when both files hold identical custom rules. A file whose content is the defaults, but whose line endings or trailing whitespace an editor changed, is also treated as custom.

After migration, nothing should be left behind in the data directory. Custom rules must never be overwritten.

When the plugin is built, the constructor writes the default rules to the retriever's local path if nothing is there. It then calls MoveRulesFile with two paths: a rules file under snapshot.DataDir() and the local rules path. MoveRulesFile does three things. A source whose text equals Resource.DefaultRules is deleted. A source that differs replaces the target only when the target is missing or its text equals Resource.DefaultRules. In every other case it does nothing. Any exception is logged and swallowed.

The doc comment admits the gap openly: "a customized target is never overwritten and the source then stays where it is." Keeping the target is right, because it holds rules the user wrote. Leaving the source in place is not.

A leftover file in the data directory is never read by the retriever, which works from its local path. The user's older rules therefore silently stop applying. Every start reads both files again and reaches the same dead end. Nothing records that anything went wrong.

A second weakness is how custom content is recognised. Both checks use plain string equality against Resource.DefaultRules. Suppose a user opened the defaults in an editor and saved them without changing a rule. The editor may have switched line endings or added a final newline, and the file then counts as custom.

For the target this matters too, since the source then does not replace it. For the source it matters more. Take a source that holds the defaults with CRLF endings. If the resource text uses plain newlines, the source counts as custom. It then lands in the conflict branch whenever the target has been customized, and stays behind forever.

I want the migration to always finish. When a source remains after the existing checks, it should end up next to the local rules file under a name that does not collide with anything. The local file stays untouched. The data directory is then empty of rules, and the user finds their old rules beside the active file, ready to merge.

Before that, two cheaper outcomes should be recognised. A source whose rules match the target's is already migrated, so it can simply be deleted. A source or target that differs from the defaults only in line endings or surrounding whitespace counts as default.

To do this I read each file once into a local string and compare through a small normalising helper. The helper turns CRLF and lone CR into LF and trims the text. IsDefaultRules is that comparison against Resource.DefaultRules, and AreSameRules compares two arbitrary texts. I compare ordinally. Rules files are probably matched literally, so a case change could be meaningful and must not be ignored.

I also flatten the nested if/else in MoveRulesFile into early returns. There are now six outcomes instead of three, and the nesting would get hard to follow. The order stays the same where it already existed. First, a missing source returns. Second, a default source is deleted. Third, a missing target gets EnsureDirectory and a move. Fourth, a default target is deleted and replaced. Two new branches follow: equal rules delete the source, and anything else is parked.

One alternative the code suggests is to merge the two files, or to let the source win. Neither is safe. The rules format is not something this class understands, and overwriting the local file would break the promise never to clobber a customization.

Another alternative is to leave the source where it is and only log. That keeps the repeated work and still leaves the rules somewhere the user is unlikely to look. Moving the file beside the active one is the least surprising outcome.

The parked name comes from GetConflictFilePath. It inserts ".migrated" plus a counter before the extension in the target's directory, and returns the first candidate that does not exist. For example, a target named rules.txt gives rules.migrated1.txt, or rules.migrated2.txt if the first is already taken. The target's directory is known to exist in this branch, because the target file itself exists. No EnsureDirectory call is needed there. If Path.GetDirectoryName returns null for a root path, the helper falls back to an empty directory, and Path.Combine then yields the bare name.

I log the parked path with ApplicationLog.WriteInfo, passing a single format argument just as the existing WriteDefaultRulesFile call does. That gives the user a trace of where the rules went. The log message is part of the feature, not decoration. Otherwise the catch block and its comment stay as they are. A failure in File.Move, for instance a locked file, is still logged and swallowed, and construction continues. The source then remains, and the next start tries again.

Two worked cases. First: the source holds custom rules A, and the local file holds different custom rules B. Today neither file changes and A stays in the data directory. Afterwards, B stays at the local path, A moves to the local directory as name.migrated1 plus the extension, and one info line records that path. Second: both files hold the same custom rules C, but the source ends in CRLF and the target in LF. Today the source survives indefinitely. Afterwards, normalisation makes them equal and the source is deleted.

A default source saved with CRLF while the target is still pristine defaults was already moved over the target before. The result looked harmless, but the local file silently acquired CRLF endings. It is now deleted, which leaves the target exactly as WriteDefaultRulesFile wrote it.

The constructor call and its arguments stay unchanged, and so does WriteDefaultRulesFile. I only update the file header comment and the comment above the call so they describe the parking behaviour. The rewritten doc comment on MoveRulesFile replaces the sentence about the source staying put.

Tests should use a temporary directory for both paths and cover six cases. A default source, both verbatim and with CRLF endings, is deleted. A custom source with a missing target and missing folder is moved. A custom source over a default target replaces it. Equal custom rules delete the source. Different custom rules leave the target byte for byte and produce the first free migrated name. When a migrated1 file already exists, the next index is picked. A test should also confirm that case differences still count as different rules.

@@ -2,8 +2,9 @@
  * Sets up the title retriever's settings and rules file when the plugin is built. The constructor
  * applies the enabled setting to the jump-list retriever and keeps it in step with later settings
  * changes. It then writes the default rules to the retriever's local path if no file is there, and
- * finally migrates any rules file from the data directory. Dispose ends the settings subscription
- * and disposes the title retriever.
+ * finally migrates any rules file from the data directory, parking it beside the local file when
+ * both hold different custom rules. Dispose ends the settings subscription and disposes the title
+ * retriever.
  */
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.AppSettings;
@@ -50,7 +51,8 @@
 
             WriteDefaultRulesFile(titleRetriever.GetLocalRulesFilePath());
 
-            // Move rules file from the data directory.
+            // Move rules file from the data directory. A copy that conflicts with customized local
+            // rules is kept beside the local file rather than left in the data directory.
 
             MoveRulesFile(Path.Combine(snapshot.DataDir(), ResourceText.LookupString(35034)), titleRetriever.GetLocalRulesFilePath());
         }
@@ -72,34 +74,48 @@
 
 
     /// <summary>
-    /// A source holding only the defaults is deleted. A custom source replaces the target only when
-    /// the target is missing or still holds the defaults, so a customized target is never
-    /// overwritten and the source then stays where it is. Because WriteDefaultRulesFile runs first,
-    /// the target usually exists with default content.
+    /// Contents are compared with line endings and surrounding whitespace ignored. A source holding
+    /// only the defaults, or the same rules as the target, is deleted. A custom source replaces the
+    /// target when the target is missing or still holds the defaults. When both hold different
+    /// custom rules the target is never overwritten; the source is moved next to it under a free
+    /// name, so it no longer lingers in the data directory. Because WriteDefaultRulesFile runs
+    /// first, the target usually exists with default content.
     /// </summary>
     private void MoveRulesFile(string sourceFilePath, string targetFilePath) {
         try {
-            if (File.Exists(sourceFilePath)) {
-                if (File.ReadAllText(sourceFilePath) == Resource.DefaultRules) File.Delete(sourceFilePath);
-                else {
-                    if (File.Exists(targetFilePath)) {
-                        if (File.ReadAllText(targetFilePath) == Resource.DefaultRules) {
-                            File.Delete(targetFilePath);
-                            File.Move(sourceFilePath, targetFilePath);
-                        }
-                    }
-                    else {
-                        // File.Move fails if the target folder does not exist.
-                        EnsureDirectory(targetFilePath);
-                        File.Move(sourceFilePath, targetFilePath);
-                    }
-                }
-
-
-            }
-
-
-
+            if (!File.Exists(sourceFilePath)) return;
+
+            string sourceText = File.ReadAllText(sourceFilePath);
+
+            if (IsDefaultRules(sourceText)) {
+                File.Delete(sourceFilePath);
+                return;
+            }
+
+            if (!File.Exists(targetFilePath)) {
+                // File.Move fails if the target folder does not exist.
+                EnsureDirectory(targetFilePath);
+                File.Move(sourceFilePath, targetFilePath);
+                return;
+            }
+
+            string targetText = File.ReadAllText(targetFilePath);
+
+            if (IsDefaultRules(targetText)) {
+                File.Delete(targetFilePath);
+                File.Move(sourceFilePath, targetFilePath);
+            }
+            else if (AreSameRules(sourceText, targetText)) {
+                // The customized rules were already migrated; the leftover copy is redundant.
+                File.Delete(sourceFilePath);
+            }
+            else {
+                // Both files hold custom rules. Keep the target and park the source beside it.
+                string conflictFilePath = GetConflictFilePath(targetFilePath);
+                File.Move(sourceFilePath, conflictFilePath);
+
+                ApplicationLog.WriteInfo("Kept conflicting rules file from the data directory as {0}", conflictFilePath);
+            }
         }
         catch (Exception ex) {
             // Any I/O failure is logged and swallowed so plugin construction carries on.
@@ -131,6 +147,26 @@
 
 
 
+    private static bool IsDefaultRules(string text) {
+        return AreSameRules(text, Resource.DefaultRules);
+    }
+
+
+    /// <summary>
+    /// Compares rules text ignoring line-ending style and leading or trailing whitespace, which
+    /// editors commonly change when a file is saved without touching its rules.
+    /// </summary>
+    private static bool AreSameRules(string first, string second) {
+        return string.Equals(NormalizeRules(first), NormalizeRules(second), StringComparison.Ordinal);
+    }
+
+
+    private static string NormalizeRules(string text) {
+        return text.Replace("\r\n", "\n").Replace("\r", "\n").Trim();
+    }
+
+
+
     private static void EnsureDirectory(string file) {
         // Null for a root path, in which case there is no folder to create.
         string? directory = Path.GetDirectoryName(file);
@@ -140,6 +176,22 @@
     }
 
 
+    /// <summary>
+    /// Returns a path beside the given file that does not exist yet, formed by inserting a
+    /// numbered suffix before the extension, for example rules.migrated1.txt.
+    /// </summary>
+    private static string GetConflictFilePath(string file) {
+        string directory = Path.GetDirectoryName(file) ?? string.Empty;
+        string name = Path.GetFileNameWithoutExtension(file);
+        string extension = Path.GetExtension(file);
+
+        for (int index = 1; ; index++) {
+            string candidate = Path.Combine(directory, name + ".migrated" + index + extension);
+            if (!File.Exists(candidate)) return candidate;
+        }
+    }
+
+
     public void Dispose() {
         appSettingsListener.Dispose();
 
